The paged search tests barely check sort direction. The one patient list call that asks for descending order throws its rows away, and the patient group search is only run ascending, so a search that ignored the direction would still pass. The page and record counts of the filtered patient search are also overwritten before anything looks at them. The tests should pin which rows land on which page in both directions for the patient list, the cached archived list and the group search, with matching counts. Every existing check must stay.

The weakness I see is in the first patient list test. Its last call asks for "LastName" with "Descending", and its own comment admits that the returned list is discarded. Only the two counts survive from that call, and counts do not depend on order. If the data access treated "Descending" as "Ascending", nothing there would notice.

The same comment points at a second hole. The filtered search and the descending call write to the same pageCount and recordCount variables, and the second call runs before any assertion. So whatever the "Cl" filter reports as its counts is lost. The filter could return the right single row and still count every patient, and the test would be satisfied.

The patient group test has a similar gap. It searches "N", page 2, size 1, by "GroupName" and "Ascending", and expects "Night owls" with two pages. That pins paging and ascending order well, but nothing near it asks for the reverse, and nothing shows the page count changing with the page size.

For the filtered search I assert the counts straight after the call, before the variables are reused. One row passes the filter and the page size is 10, so both values should be 1. Separate variables for each call would also work, but checking at once is shorter and leaves the later assertions of 2 and 2 untouched. The old comment about overwriting then no longer tells the whole story, so I reword it to say that the counts further down belong to the final call.

I leave the final descending call as it is, including its discarded list. It passes true for a flag whose effect on the rows I would have to check elsewhere, and I do not want to tie an ordering assertion to that. The shorter form, which takes no flag and reports only a record count, is the better place to test direction.

That direction check suits a theory with four cases: each direction combined with page 1 and page 2, at one patient per page. With two active patients, ascending page 1 and descending page 2 must both give the patient who sorts first, and the other two cases give the one who sorts second. A list that ignores the direction fails both descending cases, and one that ignores the page number fails two of the four as well. Every case also expects a record count of 2, so a count that reflected only the current page would come out as 1 and fail.

The cached archived list needs more data before order means anything, because its test expects a single patient. The constructor inserts person 22 through two raw statements, one for Person and one for Patient with Active set to 0. Copying that pair into a new test would be the quick way, but the two copies could drift apart. I move the pair into a small helper that takes the ID and the names, and the constructor calls it with 22 and the same names as today.

The helper keeps the stored values the same for person 22: company 1, clinician 10, a fresh GUID, and a facility ID built from "P-" and the person ID, which still yields "P-22". The names and the ID become bound parameters instead of literals, the way the notification helper already binds its values. I put it next to that helper because both exist only to add rows. The extra patient belongs in the one test that needs it; adding it in the constructor would change what the existing archived search expects, which is exactly one row and a count of 1.

With person 23 added, the archived scope holds two patients. At size 1 and descending, page 1 must give the new patient and page 2 person 22, each with two pages and two records. At size 10 and ascending, both come back in the opposite order on a single page. I read the counts after each call, so this test does not repeat the overwriting problem. The existing cached test also gains a page count of 1 beside its record count, since one row at ten per page should need just one page.

For the groups I add two descending searches after the existing assertions. Under the present lines, "N" on page 2 of size 1 is asked for only as "Ascending" and gives "Night owls". The new lines ask for the same page as "Descending" and expect "Nappers", still with two pages. A search that dropped the direction would return "Night owls" again and fail. The other search takes page 1 of size 10, expects "Night owls" then "Nappers", and a page count of 1, which shows that the count follows the page size and is not fixed at two.

I stay away from some edge cases on purpose. A page number past the end could reasonably give an empty list or the last page, and an unknown direction string could mean a default or an error; nothing here says which is intended, so asserting either would invent a rule. Ties in the sort column are left out for the same reason. The names I use are all distinct, so each expected order has only one answer.

One assumption still has to be checked: that ID 23 is free in the shared seed data. It is probably so, since the constructor already takes 22 for its own patient. Beyond that, the new tests use the same calls and direction strings as the present ones, and no existing assertion is removed or loosened. If one of the new cases fails, the message shows the row or count that came back, which is enough to tell a direction fault from a paging fault.

@@ -30,8 +30,7 @@
             // Person 22 gets a new GUID on each run. Its Patient row has Active = 0, so the
             // AllPatients calls below count only two records, while the SearchAll last-name filter
             // and the cached Archived search still find it.
-            StandIn.Sql("INSERT INTO Person (PersonID, PersonGUID, CompanyID, FirstName, LastName) VALUES (22, @p0, 1, 'Cy', 'Clark')", Guid.NewGuid());
-            StandIn.Sql("INSERT INTO Patient (PatientID, CompanyID, ClinicianID, PatientUUID, Active) VALUES (22, 1, 10, 'P-22', 0)");
+            AddInactivePatient(22, "Cy", "Clark");
             // Notify uses type 1, which shows up in the LowHoursOfUse count, and type 3, which
             // sets the minute-ventilation flag. Type 2 stays unused, so a flag that reads every
             // type would show up as a wrong tidal-volume flag.
@@ -45,6 +44,16 @@
         private void Notify(int patientId, int typeId)
         {
             StandIn.Sql("INSERT INTO Notifications (NotificationTypeID, PatientID, DateCreated) VALUES (@p0, @p1, @p2)", typeId, patientId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds a company-1 patient with Active = 0, a new GUID, clinician 10 and a PatientUUID
+        /// made of "P-" and the person ID.
+        /// </summary>
+        private void AddInactivePatient(int personId, string firstName, string lastName)
+        {
+            StandIn.Sql("INSERT INTO Person (PersonID, PersonGUID, CompanyID, FirstName, LastName) VALUES (@p0, @p1, 1, @p2, @p3)", personId, Guid.NewGuid(), firstName, lastName);
+            StandIn.Sql("INSERT INTO Patient (PatientID, CompanyID, ClinicianID, PatientUUID, Active) VALUES (@p0, 1, 10, @p1, 0)", personId, "P-" + personId);
         }
 
         [Fact]
@@ -57,8 +66,12 @@
             // The "Cl" last-name filter under SearchAll matches the inactive person 22.
             // FacilityPatientID on the result is read from PatientUUID 'P-22'.
             IList<PatientUsage> filtered = _access.GetPatientList(PatientSearchType.SearchAll, FilterType.LastName, "Cl", 1, 10, "LastName", "Ascending", false, out pageCount, out recordCount);
-            // The returned list is discarded, and this call overwrites the out values set by the
-            // filtered search, so the pageCount and recordCount asserted below are from this call.
+            // Only one row passes the filter. Its counts are checked here because the next call
+            // writes to the same two variables.
+            Assert.Equal(1, pageCount);
+            Assert.Equal(1, recordCount);
+            // The returned list is discarded. The pageCount and recordCount asserted further down
+            // are from this call.
             _access.GetPatientList(PatientSearchType.AllPatients, FilterType.None, "", 1, 1, "LastName", "Descending", true, out pageCount, out recordCount);
 
             Assert.Equal("Brown", page.Single().LastName);
@@ -66,6 +79,22 @@
             Assert.Equal("P-22", filtered.Single().FacilityPatientID);
             // Two active records at one per page give two pages.
             Assert.Equal(2, pageCount);
+            Assert.Equal(2, recordCount);
+        }
+
+        [Theory]
+        [InlineData("Ascending", 1, "Adams")]
+        [InlineData("Ascending", 2, "Brown")]
+        [InlineData("Descending", 1, "Brown")]
+        [InlineData("Descending", 2, "Adams")]
+        public void PatientListPagesFollowTheSortDirection(string sortDirection, int pageNumber, string expectedLastName)
+        {
+            int recordCount;
+            // One patient per page, so a page shows both the direction and the page number used.
+            IList<PatientUsage> page = _access.GetPatientList(PatientSearchType.AllPatients, FilterType.None, "", pageNumber, 1, "LastName", sortDirection, out recordCount);
+
+            Assert.Equal(expectedLastName, page.Single().LastName);
+            // The count covers both active patients, whichever page is read.
             Assert.Equal(2, recordCount);
         }
 
@@ -101,7 +130,32 @@
             Assert.Equal("Clark", list.Single().LastName);
             Assert.Equal("Acme DME", list.Single().CompanyName);
             Assert.Equal("Nurse", list.Single().ClinicianLastName);
+            Assert.Equal(1, pageCount);
             Assert.Equal(1, recordCount);
+        }
+
+        [Fact]
+        public void ArchivedPatientsFromTheCachePageInBothDirections()
+        {
+            // A second inactive patient gives the Archived scope two rows to put in order.
+            AddInactivePatient(23, "Di", "Dunn");
+            var cache = new PatientDataAccessFromCache { Username = "nurse", CompanyID = 1 };
+            int pageCount, recordCount;
+
+            IList<PatientUsage> first = cache.GetPatientList(PatientSearchType.Archived, FilterType.None, "", 1, 1, "LastName", "Descending", false, out pageCount, out recordCount);
+            Assert.Equal("Dunn", first.Single().LastName);
+            Assert.Equal(2, pageCount);
+            Assert.Equal(2, recordCount);
+
+            IList<PatientUsage> second = cache.GetPatientList(PatientSearchType.Archived, FilterType.None, "", 2, 1, "LastName", "Descending", false, out pageCount, out recordCount);
+            Assert.Equal("Clark", second.Single().LastName);
+            Assert.Equal(2, pageCount);
+            Assert.Equal(2, recordCount);
+
+            IList<PatientUsage> both = cache.GetPatientList(PatientSearchType.Archived, FilterType.None, "", 1, 10, "LastName", "Ascending", false, out pageCount, out recordCount);
+            Assert.Equal(new[] { "Clark", "Dunn" }, both.Select(p => p.LastName));
+            Assert.Equal(1, pageCount);
+            Assert.Equal(2, recordCount);
         }
 
         [Fact]
@@ -181,6 +235,15 @@
             Assert.Equal(new[] { "Nappers", "Night owls" }, groups.Select(g => g.Name));
             Assert.Equal("Night owls", second.Single().Name);
             Assert.Equal(2, pageCount);
+
+            // In descending order the same page holds the other group, and a page with room for
+            // both groups brings the page count down to 1.
+            IList<PatientGroup> secondDescending = _access.GetPatientGroupSearchResults(1, "N", 2, 1, "GroupName", "Descending", out pageCount);
+            Assert.Equal("Nappers", secondDescending.Single().Name);
+            Assert.Equal(2, pageCount);
+            IList<PatientGroup> bothDescending = _access.GetPatientGroupSearchResults(1, "N", 1, 10, "GroupName", "Descending", out pageCount);
+            Assert.Equal(new[] { "Night owls", "Nappers" }, bothDescending.Select(g => g.Name));
+            Assert.Equal(1, pageCount);
         }
 
         [Fact]
